The refusal test only checks the wording of the two error messages. Nothing checks that a refused action leaves the scene alone. A refused action should not move anything, play a sound or drop a binding, and the scene should still accept a proper action afterwards. The message check should also cover a project-specific wrapper, not only a button.

Today `AnActionOnWhatTheSceneLacksIsRefused` makes two calls to `scene.Act` with things the scene lacks: object 999, and the event "Jump" on button 49. It compares each `ArgumentException` message with the text that `Scene166.Act` produces, and that is all. The test says nothing about the state of the scene after the throw. If `Act` ran its frame loop, raised part of a handler, or unbound something before it noticed the bad id or event name, the test would still pass. The refusal path is a contract: the scene must be unchanged and still usable after it. So I want a test that pins that down.

The other tests already give me fixed points to compare against. Every test gets a fresh `Scene166`, and object N starts at (N, 0, 0). A fresh scene reports 51 subscriptions. Sound 93 plays once per grab, so it starts at 0 plays. Grabbing 36 sends it to `Basket`. I watch a handful of objects: the player 2, the basketball 36, button 49, sound 93 and shelf entry 160. I leave out 92, because it drifts downward with run time and is no fair witness.

A small helper, `Places(params int[] ids)`, returns the `At` text of several objects as an array. That lets me compare the positions before and after in one assertion. I keep it to explicit ids rather than iterating `scene.Objects`, because the only access the file shows is by index. Its collection type is probably a list or a map, but I would rather not depend on that. The new test makes two refused calls: `Act(999, "OnObjectGrabbed")` and `Act(36, "Jump")`. It then requires four things: the watched places are the same as before, sound 93 still has 0 plays, `Subscriptions` is still 51, and a real `Act(36, "OnObjectGrabbed")` afterwards still puts 36 at `Basket` and brings sound 93 to exactly 1 play.

Here is what the two kinds of call give. Today, no test calls `Act(36, "Jump")`; only `Act(49, "Jump")` must throw, and that is all the tests ask. With the new case it must throw, 36 must still read "(36.00, 0.00, 0.00)", and 93's `Plays` must stay 0. A following grab reads `Basket` for 36 and gives 1 play, not 2. A leaked half-run grab would show up as 2 plays or as a moved basketball.

In the existing message test I also add the message for a project-specific type: "object 36 (BasketballWrapper) has no event Jump". The button case only shows the format for a built-in wrapper. This pins down that the type name in the text is the wrapper's own name for the project's objects as well. It follows the same pattern as "object 49 (ButtonWrapper) has no event Jump". None of the existing checks loosen, and no other test changes.

@@ -27,6 +27,8 @@
     private readonly Scene166 scene = new Scene166();
 
     private string At(int id) => scene.Objects[id].GetGameObject().transform.position.ToString();
+
+    private string[] Places(params int[] ids) => ids.Select(At).ToArray();
 
     private T Get<T>(int id) where T : Wrapper => (T)scene.Objects[id];
 
@@ -210,5 +212,25 @@
         // The messages must match Scene166.Act's exactly.
         Assert.Equal("scene 166 has no object 999", Assert.Throws<ArgumentException>(() => scene.Act(999, "ButtonPressed")).Message);
         Assert.Equal("object 49 (ButtonWrapper) has no event Jump", Assert.Throws<ArgumentException>(() => scene.Act(49, "Jump")).Message);
+        Assert.Equal("object 36 (BasketballWrapper) has no event Jump", Assert.Throws<ArgumentException>(() => scene.Act(36, "Jump")).Message);
+    }
+
+    [Fact]
+    public void ARefusedActionLeavesTheSceneAsItWas()
+    {
+        // Object 92 is left out: it moves with run time, not with actions.
+        var watched = new[] { 2, 36, 49, 93, 160 };
+        var before = Places(watched);
+        Assert.Throws<ArgumentException>(() => scene.Act(999, "OnObjectGrabbed"));
+        Assert.Throws<ArgumentException>(() => scene.Act(36, "Jump"));
+        // Neither refusal may move anything, play a sound or drop a binding.
+        Assert.Equal(before, Places(watched));
+        Assert.Equal(0, Get<SoundWrapper>(93).Plays);
+        Assert.Equal(51, scene.Subscriptions);
+
+        // The scene still takes a proper action afterwards, and the grab counts only once.
+        scene.Act(36, "OnObjectGrabbed");
+        Assert.Equal(Basket, At(36));
+        Assert.Equal(1, Get<SoundWrapper>(93).Plays);
     }
 }
